The adaptive view builds its default camera list by following only the first system, its first server and that server's first hardware device. On any installation with more than one server or device, every other camera is silently missing from the view. The total that decides whether the "too many cameras" path applies counts only that one device. An installation with no servers or devices makes loading the view item throw. The default list should gather cameras from the whole system, keep the 100-camera cap and report the real total. An empty system should give an empty list instead of an exception.

Today GetCameras takes the result of GetItemsByKind for cameras in the system-defined hierarchy and calls First on it. It calls First again on the children of that item, and a third time on the children of that. The third item is treated as the hardware device. Its children are the cameras, and Take(howMany) limits them. The comment above the method already admits the flaw. Cameras on other servers or other hardware are never picked up, and First throws when any of those levels is empty.

This is the core job of the class when no item configurations exist for the plugin. PropertiesLoaded falls back to GetCameras(MaxCameraLimit), and the offline-mode configuration-changed handler always calls it. A view that shows one device's cameras out of a multi-device system is wrong, not just incomplete. The user control also compares TotalAmountOfCamera against MaxCameraLimit to decide whether the list was truncated. Because the total comes from hardwareItem.GetChildren().Count, that decision is based on the same single device.

I want to replace the three-level First chain with a walk of the whole tree under every top-level item the platform returns. Each node is either a camera, which is collected and counted, or a folder whose children are visited in order. The walk is depth-first and follows child order. On a system with one server and one device, the result is the same cameras in the same order as today. That keeps existing single-device setups unchanged.

To tell a camera from a grouping node, I check the item's FQID. It should have Kind.Camera and FolderType.No. System, server and hardware nodes in that hierarchy are probably folders of some FolderType other than No, so they are descended into and never collected. That still has to be checked against a real configuration. It is more robust than counting levels, which is exactly what breaks now. It also does not depend on whether a server sits directly under the system item or behind another grouping layer.

The cap and the count stay separate, as they are today. The list stops growing once it reaches howMany, but the walk goes on through the rest of the tree so that every camera is counted. That keeps the documented meaning of TotalAmountOfCamera: it is the full number of cameras, and it exceeds ConfigItems.Count when more than MaxCameraLimit exist. The difference is that the number now covers the whole system.

One option the code suggests is to keep the First chain and loop only over servers and hardware at fixed depths. That still hard-codes the depth of the tree and still breaks if a level is empty. Another is to flatten with LINQ SelectMany and then Take. That would walk the children twice to get the count, as the present code does with its two GetChildren calls. A single recursive pass that fills the list and returns a count does both in one traversal, and it visits each node once.

The counting helper returns the number of cameras under a node and appends to a shared list while there is room. GetCameras sums those counts over all top-level items and then sets TotalAmountOfCamera. The helper is static and private, and so is the camera test. Neither is visible to other files, so nothing public changes. A null children list is treated as having no children, so a leaf that reports no list does not end the walk with an exception.

The method now returns a materialised list instead of a deferred Take. Both callers call ToList on the result right away, so they see no difference except that the enumeration is already done.

One behaviour change is visible to callers. A system with no top-level items, or a top-level item with no children, no longer throws InvalidOperationException out of PropertiesLoaded or the configuration-changed handler. It yields an empty list with TotalAmountOfCamera set to 0. The user control already checks for an empty ConfigItems with Any, so an empty list is a state it is built to handle. That is clearly better than a view item that fails while loading.

Consider a system with two servers. Server A has hardware H1 with 30 cameras and H2 with 40. Server B has H3 with 50. Today the result is H1's 30 cameras and a total of 30. Since 30 is at most 100, the control treats the list as complete, and 90 cameras are missing. With the walk, the list holds H1's 30, H2's 40 and the first 30 of H3, which is 100 items. The total is 120, so the control's check against MaxCameraLimit correctly sees that cameras were left out.

A second case is a fresh installation whose top-level item has no server children. Today the second First throws. With the walk, the top-level item is a folder with an empty child list, so it contributes 0. The list is empty and the total is 0.

Edge cases: a howMany of 0 or less adds nothing, because the list count is never below it, yet the total is still counted. That matches Take returning nothing for such values. If one camera appeared under two grouping nodes, it would be listed and counted twice. The system-defined hierarchy probably does not do that, so I do not add de-duplication. The walk does not descend into an item once it is recognised as a camera, so anything beneath a camera node is ignored, as it is today.

Several comments become false and need mending. One is the MaxCameraLimit summary, which should say cameras are gathered across the whole system. Another is the TotalAmountOfCamera summary, which speaks of the hardware item's child count. The long comment inside GetCameras about following only the first item at each level goes away with the code it describes, and a short summary on the method says what it now does. The configuration-changed handler's comment stays true as written.

A test should pin down several things. It should cover a multi-server, multi-hardware tree giving cameras from all devices in depth-first order. It should cover the 100-item cap with a total above 100, and an empty hierarchy giving an empty list and a zero total without throwing. It should also confirm that folder nodes of kind camera are never collected.

@@ -23,8 +23,8 @@
         [NotNull] 
         private readonly IAdaptiveViewAnalyzer _adaptiveViewAnalyzer;
         /// <summary>
-        /// Upper bound on how many cameras GetCameras returns; cameras beyond it are left out but
-        /// still counted.
+        /// Upper bound on how many cameras GetCameras returns across the whole system; cameras
+        /// beyond it are left out but still counted.
         /// </summary>
         internal const int MaxCameraLimit = 100;
 
@@ -38,8 +38,8 @@
         public List<Item> ConfigItems => _configItems;
 
         /// <summary>
-        /// Set by GetCameras to the hardware item's full child count, so with more than 100 cameras
-        /// it exceeds ConfigItems.Count.
+        /// Set by GetCameras to the number of cameras found on all servers and hardware devices, so
+        /// with more than 100 cameras it exceeds ConfigItems.Count.
         /// </summary>
         [NotNull]
         public int TotalAmountOfCamera { get; private set; }
@@ -106,34 +106,73 @@
             ReadConfiguration();
         }
 
+        /// <summary>
+        /// Walks every top-level item and all of its descendants depth-first, in child order, and
+        /// returns at most <paramref name="howMany"/> cameras. The walk continues past the limit so
+        /// that TotalAmountOfCamera holds the number of cameras in the whole system. An empty system
+        /// gives an empty list and a total of zero.
+        /// </summary>
         [NotNull]
         private IEnumerable<Item> GetCameras(int howMany)
         {
-            // Follows only the first item at each level: system, then its first server, then that
-            // server's first hardware. First throws if any level is empty, and cameras on other
-            // servers or devices are never picked up.
-            var systemItem =
+            var cameras = new List<Item>();
+            var total = 0;
+
+            var topLevelItems =
                 VideoOS.Platform.Configuration
                     .Instance
-                    .GetItemsByKind(Kind.Camera, ItemHierarchy.SystemDefined)
-                    .First();
+                    .GetItemsByKind(Kind.Camera, ItemHierarchy.SystemDefined);
 
-            var serverItem =
-                systemItem
-                .GetChildren()
-                .First();
+            if (topLevelItems != null)
+            {
+                foreach (var topLevelItem in topLevelItems)
+                {
+                    total += CollectCameras(topLevelItem, cameras, howMany);
+                }
+            }
 
-            var hardwareItem =
-                serverItem
-                .GetChildren()
-                .First();
-
-            var cameras = hardwareItem.GetChildren().Take(howMany);
-            // The children are fetched again to count them; with 130 cameras, 100 are returned and
-            // the total is 130.
-            TotalAmountOfCamera = hardwareItem.GetChildren().Count;
+            // With 130 cameras spread over several devices, 100 are returned and the total is 130.
+            TotalAmountOfCamera = total;
 
             return cameras;
+        }
+
+        /// <summary>
+        /// Adds the cameras under <paramref name="item"/> to <paramref name="cameras"/> while it holds
+        /// fewer than <paramref name="howMany"/>, and returns how many cameras were found under the
+        /// item, including those that did not fit.
+        /// </summary>
+        private static int CollectCameras([NotNull] Item item, [NotNull] List<Item> cameras, int howMany)
+        {
+            if (IsCamera(item))
+            {
+                if (cameras.Count < howMany)
+                {
+                    cameras.Add(item);
+                }
+
+                return 1;
+            }
+
+            var children = item.GetChildren();
+            if (children == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var child in children)
+            {
+                count += CollectCameras(child, cameras, howMany);
+            }
+
+            return count;
+        }
+
+        // System, server and hardware nodes are folders; only plain camera items are collected.
+        private static bool IsCamera([NotNull] Item item)
+        {
+            return item.FQID.Kind == Kind.Camera && item.FQID.FolderType == FolderType.No;
         }
 
         public override ViewItemWpfUserControl GenerateViewItemWpfUserControl()
